Every coin is hard-wired to load the rocket sprite texture, and the texture path, sprite sizing and collision radius are written out twice, once in each constructor. A level cannot place a coin with a different look, such as a gold coin or a bonus coin, and cannot change a coin's look after it is created without building a new class. Coins should be able to use a chosen texture, either when they are built or later. Sprite size and collision circle should follow the chosen texture by the same rule as today. Existing ways of constructing a coin must keep producing the current rocket coin unchanged.

Both constructors create a Sprite, load `@"Content\sprite\rocket"` through `FlatRedBallServices.Load<Texture2D>` with the passed content manager name, and size it. Each scale is half the texture's pixel size divided by `SpriteManager.Camera.PixelsPerUnitAt(mSprite.Z)`, halved again. Each then attaches the sprite and sets `mCollisionShape.Radius` to the larger of the two scales. The only difference between them is that one passes `spawnPosition` to the base and the other does not. The texture path is a literal in both places, so nothing outside the class can choose what a coin looks like.

That is the gap. A coin's appearance is fixed by the string literal, and the sizing logic is copied, so any new way of building a coin would mean a third copy. The collision radius depends on the texture, so changing the texture means re-running the whole sizing step, not just assigning `mSprite.Texture`. A caller reaching into the sprite could not do that anyway, because `mSprite` is private.

I want one place that takes a texture path, loads it, sets ScaleX and ScaleY by the existing formula, and sets the radius from the larger scale. Both constructors call it, and a public method also uses it, so a coin can be re-skinned after construction. Loading needs a content manager name. Today `cmName` is only a constructor parameter, so I keep it in a readonly field. Later texture changes then load into the same content manager the coin was built with, rather than asking the caller for it again.

For construction I add overloads rather than changing the signatures. `ItemFactory` builds coins with `new Coin(Vector3.Zero, cmName)`, and that call has to keep compiling and keep getting the rocket texture. So `Coin(Vector3, string)` chains to a new `Coin(Vector3, string, string)` with the default path. `Coin(string)` chains to a new `Coin(string, string)` in the same way. The default path becomes a public constant, so callers can name the default explicitly instead of retyping the literal. An optional parameter would also work, but a constant plus chained constructors matches how this class already separates its two construction paths.

Order matters only a little. The original constructors compute scales before `AttachTo(this, false)`. I keep that order by calling the sizing routine before attaching, so `mSprite.Z` is read at the same point as before. The radius was set after attaching, but it depends only on the scales, so moving it earlier changes nothing. The existing comments explaining the scale formula and the radius choice move with the code into the shared routine and stay accurate.

To check that the formula and the comment still agree, take the comment's own example. A 64-pixel-wide texture at 2 pixels per unit gives 0.5 × 64 / 2 × 0.5 = 8 for ScaleX. Under the new code, `new Coin(Vector3.Zero, cmName)` loads the same rocket texture and goes through the same arithmetic, so it also yields 8. Now take a 32×48 texture at 2 pixels per unit, passed as the third constructor argument. It gives ScaleX 4, ScaleY 6 and a radius of 6, the larger scale. Today that texture is simply unreachable.

The runtime method has edge cases to document rather than guard. It resets both scales to the texture-derived size, so any scale a caller set through `setScale` is overwritten; I say so in its summary. It also sets the radius directly. `base.setScale` may adjust the collision shape in its own way, and that probably gets replaced too. Once the coin is attached and positioned, `mSprite.Z` is probably the coin's real world Z rather than 0. `PixelsPerUnitAt` would then give the size appropriate to that depth, which is the intent of the formula. A null or missing path fails inside the loader exactly as a bad literal would today. I leave that alone.

Nothing else in the class needs to change. `AddToManagers` still adds the same sprite object and reattaches it, and `RemoveFromManagers` still removes it. Because `mSprite` stays readonly and is only re-textured, the sprite in the managers is always the one being changed. The file header claims the rocket texture implicitly by saying the sprite is created and sized in a constructor. I extend it to say the texture has a default, can be chosen at construction and can be swapped later.

A test should pin down four things. Both old constructors still load the default path and give the same scales and radius as before. The three-argument constructor sizes the sprite from the given texture, with the radius equal to the larger scale. Calling the runtime method after `setScale` restores the texture-derived scales. The texture is loaded through the content manager name given at construction.

@@ -2,7 +2,9 @@
  * Defines a collectible coin item that draws one texture-backed sprite attached to itself and
  * collides through a circle sized to that sprite. The sprite is created and sized in a
  * constructor, shown by AddToManagers and taken off screen by RemoveFromManagers. Die only spawns
- * a star explosion at the coin's position.
+ * a star explosion at the coin's position. The texture defaults to DefaultTexturePath, can be
+ * chosen when the coin is built, and can be swapped later with SetTexture, which resizes the
+ * sprite and collision circle to the new texture.
  */
 using CatGame.Objects.Base;
 using CatGame.Objects.Game.FX;
@@ -15,39 +17,50 @@
 {
     public class Coin : BaseItem
     {
+        /// <summary>
+        /// Texture a coin uses when no texture path is given.
+        /// </summary>
+        public const string DefaultTexturePath = @"Content\sprite\rocket";
+
         private readonly Sprite mSprite;
+        private readonly string mContentManagerName;
 
         public Coin(Vector3 spawnPosition, string cmName)
+            : this(spawnPosition, cmName, DefaultTexturePath)
+        {
+        }
+
+        /// <summary>
+        /// Builds a coin at the spawn position drawn with the given texture.
+        /// </summary>
+        public Coin(Vector3 spawnPosition, string cmName, string texturePath)
             : base(spawnPosition)
         {
             mItemType = ItemType.Coin;
+            mContentManagerName = cmName;
             mSprite = new Sprite();
-            mSprite.Texture = FlatRedBallServices.Load<Texture2D>(@"Content\sprite\rocket", cmName);
-            // Scale is the texture's pixels divided by the camera's pixels per unit at the
-            // sprite's Z, times 0.25; a 64-pixel-wide texture at 2 pixels per unit gives ScaleX 8.
-            mSprite.ScaleX = 0.5f * mSprite.Texture.Width / SpriteManager.Camera.PixelsPerUnitAt(mSprite.Z)*0.5f;
-            mSprite.ScaleY = 0.5f * mSprite.Texture.Height / SpriteManager.Camera.PixelsPerUnitAt(mSprite.Z)*0.5f;
+            SetTexture(texturePath);
             mSprite.AttachTo(this, false);
-
-            // The larger of the two scales becomes the radius, so the circle reaches the sprite's
-            // longer side.
-            mCollisionShape.Radius = mSprite.ScaleX > mSprite.ScaleY? mSprite.ScaleX : mSprite.ScaleY;
-
         }
 
         /// <summary>
         /// Builds the same sprite without passing a spawn position to the base.
         /// </summary>
         public Coin( string cmName)
+            : this(cmName, DefaultTexturePath)
+        {
+        }
+
+        /// <summary>
+        /// Builds a coin drawn with the given texture without passing a spawn position to the base.
+        /// </summary>
+        public Coin(string cmName, string texturePath)
         {
             mItemType = ItemType.Coin;
+            mContentManagerName = cmName;
             mSprite = new Sprite();
-            mSprite.Texture = FlatRedBallServices.Load<Texture2D>(@"Content\sprite\rocket", cmName);
-            mSprite.ScaleX = 0.5f * mSprite.Texture.Width / SpriteManager.Camera.PixelsPerUnitAt(mSprite.Z)*0.5f;
-            mSprite.ScaleY = 0.5f * mSprite.Texture.Height / SpriteManager.Camera.PixelsPerUnitAt(mSprite.Z)*0.5f;
+            SetTexture(texturePath);
             mSprite.AttachTo(this, false);
-
-            mCollisionShape.Radius = mSprite.ScaleX > mSprite.ScaleY ? mSprite.ScaleX : mSprite.ScaleY;
         }
 
         public override void AddToManagers()
@@ -70,6 +83,23 @@
             base.setScale(x, y);
         }
 
+        /// <summary>
+        /// Loads the given texture into the coin's content manager and resizes the sprite and
+        /// collision circle to it. Any scale set through setScale is replaced.
+        /// </summary>
+        public void SetTexture(string texturePath)
+        {
+            mSprite.Texture = FlatRedBallServices.Load<Texture2D>(texturePath, mContentManagerName);
+            // Scale is the texture's pixels divided by the camera's pixels per unit at the
+            // sprite's Z, times 0.25; a 64-pixel-wide texture at 2 pixels per unit gives ScaleX 8.
+            mSprite.ScaleX = 0.5f * mSprite.Texture.Width / SpriteManager.Camera.PixelsPerUnitAt(mSprite.Z)*0.5f;
+            mSprite.ScaleY = 0.5f * mSprite.Texture.Height / SpriteManager.Camera.PixelsPerUnitAt(mSprite.Z)*0.5f;
+
+            // The larger of the two scales becomes the radius, so the circle reaches the sprite's
+            // longer side.
+            mCollisionShape.Radius = mSprite.ScaleX > mSprite.ScaleY ? mSprite.ScaleX : mSprite.ScaleY;
+        }
+
         public override void Die() {
             FXManager.Instance.AddExplosion(ExplosionType.Stars, Position);
         }
